A query's result columns come out in the order they were added, and the user cannot change that order in the grid. The only way round it is to delete a column and add it again, and even then the new column can share its order number with an existing one.

Let the user move a column earlier, later, to the start or to the end of the result, from the right-click menu and with Ctrl+Up and Ctrl+Down. Each row should show its place in the result, and hidden columns should not count. A newly added column must always come last. A column used several times must keep distinct names after moves and deletions.

The order of the result columns lives in ItemOrd, a number on each ais7QueryItem. The grid writes it when a column is added: the new item gets NewColumnID() plus one. Nothing in the right-click menu touches it, because that menu only sets a criterion, clears a criterion and deletes a row. A user who wants the third column first therefore has no direct way to say so.

The workaround of deleting and re-adding is also unreliable, because NewColumnID counts rows instead of looking at the numbers in use. Take three columns A, B and C with ItemOrd 1, 2 and 3. If the user deletes A, two rows remain, numbered 2 and 3. Adding A back gives it the count 2 plus one, which is 3, the same number that C has. Which of the two comes first is then probably decided by their position in the tree, not by the order in which they were added.

I make the order something the user edits directly. The menu gets a submenu with four entries: to the start, earlier, later and to the end. Ctrl+Up and Ctrl+Down do the two single steps from the keyboard. All of them go through one method, moveItem, which receives the node and a small function that turns the current position and the number of shown columns into the wanted position. With A, B and C numbered 1, 2 and 3, moving C to the start gives C 1, A 2 and B 3.

Dragging rows within the tree looks natural at first, but it does not fit this control. Rows are grouped under their table, so the tree cannot express an order in which columns of two tables alternate, while ItemOrd can. A separate order column does not fit either, because the click handler treats visible index 3 and above as criterion cells, and an extra fixed column would shift that boundary. So the tree keeps its layout, and the place is drawn in the name cell.

The number is painted in CustomDrawNodeCell and never stored in a cell. I build the text from e.CellValue instead of putting a prefix on e.CellText, so a repaint cannot stack a second number on the first if the control happens to keep the altered text. This relies on the name cell showing the item's ToString, which is probably what it does now, since the column holds the item object itself; it is worth a glance when the form runs.

Hidden columns need a decision. An item with OptionHide can still carry criteria, but it is not meant to appear in the result, so a number on it would mislead. If a single step swapped an item with a hidden neighbour, the user would press Ctrl+Up and see nothing happen. Positions are therefore counted among the shown items only, and a move places the item directly before or after the shown neighbour, passing any hidden ones in between. For A, a hidden H and B, moving B earlier gives B, A, H. A hidden row itself gets no number, and its submenu is disabled.

Because numbering depends on the option, changing an option can alter the numbers on other rows. ColumnEdit_OptionValueChanged therefore invalidates the control after storing the new option. A plain Invalidate is enough there, and it leaves the open combo box alone.

The less obvious part is SubIndex. GenerateSQL counts the uses of each column, gives the second use 2 and the third 3, and leaves the first use's SubIndex as it is. That works only while the first use stays first. Suppose a column is used twice, and after one generation the second use holds 2. If the two simply trade places, the new first use keeps its 2 and the other one is assigned 2 as well. SubIndex probably feeds the alias, so both would end up with the same name in the SQL.

I cannot just reset the first use to a constant, because the counting loop never says what its untouched value is, and guessing it could change the names in existing queries. Instead, renumberItems takes the order before and the order after, collects the SubIndex values of each column's uses in the old order, and hands them out in the new order. In the example, the new first use receives the untouched value and the other receives 2, which is exactly what the next generation expects.

Deletion has the same weakness. Removing the first of two uses leaves the survivor with 2, and a later addition of that column would then be given 2 too. The delete handler therefore takes the order before the nodes go and passes it to renumberItems together with the remaining items. The survivor takes over the first use's value, so its name in the SQL can change after such a deletion. That is the right outcome, since it has become the first use. The same call also closes the gap in ItemOrd.

Closing gaps on deletion does not help with queries saved earlier, because those can already carry numbers such as 2 and 3 for two items. So NewColumnID now returns the largest ItemOrd in use, or 0 when there are no items. For 2 and 3 it returns 3, and the new column gets 4, where the row count would give it 3. For an unbroken 1 to 5 both ways give 6, so ordinary queries see no difference.

Grouping items by column is now needed both in the counting step and in renumberItems, so I put it in usesByColumn and let both use it. The old loop compares columns with ==, while GroupBy uses the default equality comparer. For a class that overrides neither, the two agree, and that is probably the case for aisIssoTreeColumn. The values assigned stay as they are: nothing for the first use, then 2, then 3.

A successful move ends in DoQueryChanged, so Modified is set and QueryChanged fires as it does after a deletion. A move that goes nowhere, such as Ctrl+Up on the first column, returns early and raises nothing. The key handler still marks the key as handled on an item row, so the focus does not jump when the end is reached. The result form takes its SQL from GenerateSQL and its column list from QueryItems, and since both should follow ItemOrd, its captions should stay aligned with the data after a move.

A test should pin down the order of QueryItems after each of the four moves, including one that passes a hidden item. It should check that deleting the first of three columns and adding it again puts it last, and that a query loaded with ItemOrd 2 and 3 gives the next column 4. For a column used twice, it should generate the SQL, swap the uses, generate again and require two different aliases, then repeat this with a deletion followed by an addition. Finally, a move beyond either end should leave QueryChanged silent.

@@ -4,7 +4,9 @@
  * ais7QueryItem columns, with the option in column 1, the sorting in column 2, and where-criteria
  * spread across columns 3 and up. A right-click menu and double-clicks open FormWhereClause to
  * edit criteria, and every edit goes through DoQueryChanged, which sets Modified and raises
- * QueryChanged. GenerateSQL reads QueryItems and the table nodes, finds a common root table, and
+ * QueryChanged. The same menu and Ctrl+Up / Ctrl+Down change the place of an item among the result
+ * columns; that order is kept in ItemOrd, and the name cell shows the place as a number.
+ * GenerateSQL reads QueryItems and the table nodes, finds a common root table, and
  * assembles the select, joins, where, group by, having and order by parts, clearing Modified.
  * ToFile and FromFile save and load the items through the nested Saver with XmlSerializer, and
  * loading rebuilds the tree through the QueryItems setter.
@@ -49,6 +51,15 @@
         ToolStripMenuItem mSetWhere;
         ToolStripItem mClearWhere;
         ToolStripItem mDeleteParam;
+        /// <summary>
+        /// Submenu that changes the place of the clicked item among the result columns. Its
+        /// entries are enabled on each right-click by updateOrderMenu.
+        /// </summary>
+        ToolStripMenuItem mOrder;
+        ToolStripItem mOrderFirst;
+        ToolStripItem mOrderEarlier;
+        ToolStripItem mOrderLater;
+        ToolStripItem mOrderLast;
 
         /// <summary>
         /// Raised after any change to the query structure, options, sorting or criteria.
@@ -111,6 +122,9 @@
                 object val = tli.Node.GetValue(tli.Column.VisibleIndex);
                 // Clearing also requires that the cell already holds a criterion.
                 mClearWhere.Enabled = tli.Column.VisibleIndex >= 3 && (val != null && val.ToString() != "" && tli.Node.GetValue(0) is ais7QueryItem);
+
+                // Moving is possible only for an item row that is shown in the result.
+                updateOrderMenu(tli.Node);
 
                 if (mSetWhere.Enabled)
                 {
@@ -162,20 +176,33 @@
 
             popupMenu.Items.Add(new ToolStripSeparator());
 
+            // Each entry only says which position it wants; moveItem does the rest.
+            mOrder = new ToolStripMenuItem("Порядок в результате");
+            popupMenu.Items.Add(mOrder);
+            mOrderFirst = addOrderMenuItem("В начало", null, (pos, count) => 0);
+            mOrderEarlier = addOrderMenuItem("Раньше", "Ctrl+Up", (pos, count) => pos - 1);
+            mOrderLater = addOrderMenuItem("Позже", "Ctrl+Down", (pos, count) => pos + 1);
+            mOrderLast = addOrderMenuItem("В конец", null, (pos, count) => count - 1);
+
+            popupMenu.Items.Add(new ToolStripSeparator());
+
             mDeleteParam = popupMenu.Items.Add("Удалить параметр", Ais7ClientModuleQuery.Properties.Resources.delete);
             // Deleting the only column of a table removes the whole table node. Deleting a table
             // node removes it together with its columns.
             mDeleteParam.Click += (sender, e) => {
                 TreeListHitInfo tli = CalcHitInfo(rightMousePoint);
-                if (tli.Node.ParentNode != null)
-                {
-                    if (tli.Node.ParentNode.Nodes.Count == 1)
-                        Nodes.Remove(tli.Node.ParentNode);
-                    else
-                        tli.Node.ParentNode.Nodes.Remove(tli.Node);
-                }
+                // The order before the deletion is needed to renumber the remaining items.
+                List<ais7QueryItem> before = QueryItems;
+                TreeListNode parent = tli.Node.ParentNode;
+                if (parent == null)
+                    Nodes.Remove(tli.Node);
+                else if (parent.Nodes.Count == 1)
+                    Nodes.Remove(parent);
                 else
-                    Nodes.Remove(tli.Node);
+                    parent.Nodes.Remove(tli.Node);
+                renumberItems(before, QueryItems);
+                // The numbers in the remaining rows may have changed.
+                Invalidate();
                 DoQueryChanged();
             };
 
@@ -256,6 +283,12 @@
                 if (e.Column.VisibleIndex == 1 && e.Node.ParentNode == null && ((e.Node.GetValue(0) as aisIssoTreeTable).NodeTable.Name == RootTable.NodeTable.Name))
                     e.CellText = "";
 
+                // номер колонки в результате
+                // The text is built from the value, not from the current CellText, so repeated
+                // painting cannot add the number twice.
+                if (e.CellValue is ais7QueryItem)
+                    e.CellText = resultNumberText((ais7QueryItem)e.CellValue) + e.CellValue;
+
                 // вычисляемые колонки
                 if (e.CellValue is ais7QueryItem && (e.CellValue as ais7QueryItem).CalculateColumn)
                     e.Appearance.ForeColor = Color.DarkRed;
@@ -281,6 +314,8 @@
             this.EndInit();
             // Double-clicks on criterion cells open the criterion dialog.
             this.MouseDoubleClick += ais7QueryManager_MouseDoubleClick;
+            // Ctrl+Up and Ctrl+Down move the focused item within the result.
+            this.KeyDown += ais7QueryManager_KeyDown;
         }
 
         /// <summary>
@@ -378,6 +413,136 @@
                 EndUpdate();
             }
         }
+        #region Result column order
+        /// <summary>
+        /// Leaves only the items shown in the result, in the given order. Hidden items have no
+        /// place in the result, so positions are counted without them.
+        /// </summary>
+        private static List<ais7QueryItem> getResultItems(List<ais7QueryItem> items)
+        {
+            return items.Where(i => i.Option.Value != aisQueryColumnOptions.OptionHide).ToList();
+        }
+        /// <summary>
+        /// Groups the items by column, keeping the given order inside each group. A column added
+        /// to the query several times gives one group with several uses.
+        /// </summary>
+        private static List<List<ais7QueryItem>> usesByColumn(List<ais7QueryItem> items)
+        {
+            return items.GroupBy(i => i.Column).Select(g => g.ToList()).ToList();
+        }
+        /// <summary>
+        /// Prefix for the name cell. Example: "2. " for the second result column and an empty
+        /// string for a hidden item.
+        /// </summary>
+        private string resultNumberText(ais7QueryItem item)
+        {
+            int pos = getResultItems(QueryItems).IndexOf(item);
+            return pos == -1 ? "" : (pos + 1) + ". ";
+        }
+        /// <summary>
+        /// Adds an entry to the order submenu.
+        /// </summary>
+        /// <param name="text">Caption of the entry</param>
+        /// <param name="shortcut">Shortcut text to display, or null</param>
+        /// <param name="newPosition">Gives the wanted position, see moveItem</param>
+        private ToolStripItem addOrderMenuItem(string text, string shortcut, Func<int, int, int> newPosition)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem(text);
+            // Only displayed here; the keys themselves are handled in KeyDown.
+            mi.ShortcutKeyDisplayString = shortcut;
+            mi.Click += (sender, e) => {
+                moveItem(CalcHitInfo(rightMousePoint).Node, newPosition);
+            };
+            mOrder.DropDownItems.Add(mi);
+            return mi;
+        }
+        /// <summary>
+        /// Enables the order entries that would really move the item of the clicked node.
+        /// </summary>
+        private void updateOrderMenu(TreeListNode node)
+        {
+            List<ais7QueryItem> shown = getResultItems(QueryItems);
+            ais7QueryItem item = node.GetValue(0) as ais7QueryItem;
+            int pos = item == null ? -1 : shown.IndexOf(item);
+
+            bool canMoveEarlier = pos > 0;
+            bool canMoveLater = pos >= 0 && pos < shown.Count - 1;
+            mOrderFirst.Enabled = canMoveEarlier;
+            mOrderEarlier.Enabled = canMoveEarlier;
+            mOrderLater.Enabled = canMoveLater;
+            mOrderLast.Enabled = canMoveLater;
+            mOrder.Enabled = canMoveEarlier || canMoveLater;
+        }
+        /// <summary>
+        /// Moves the item of the node to another place among the shown result columns. Nothing
+        /// happens for table nodes, hidden items and positions outside the result.
+        /// </summary>
+        /// <param name="node">Node of the item</param>
+        /// <param name="newPosition">Takes the current zero-based position and the number of shown
+        /// columns, and returns the wanted zero-based position</param>
+        private void moveItem(TreeListNode node, Func<int, int, int> newPosition)
+        {
+            ais7QueryItem item = node == null ? null : node.GetValue(0) as ais7QueryItem;
+            if (item == null)
+                return;
+
+            List<ais7QueryItem> before = QueryItems;
+            List<ais7QueryItem> shown = getResultItems(before);
+            int pos = shown.IndexOf(item);
+            if (pos == -1)
+                return;
+            int newPos = newPosition(pos, shown.Count);
+            if (newPos == pos || newPos < 0 || newPos >= shown.Count)
+                return;
+
+            // The item goes right before or right after the shown item that holds the wanted
+            // position, so hidden items in between are passed in one step.
+            ais7QueryItem neighbour = shown[newPos];
+            List<ais7QueryItem> after = new List<ais7QueryItem>(before);
+            after.Remove(item);
+            after.Insert(after.IndexOf(neighbour) + (newPos > pos ? 1 : 0), item);
+
+            renumberItems(before, after);
+            Invalidate();
+            DoQueryChanged();
+        }
+        /// <summary>
+        /// Numbers the items from 1 in the new order. GenerateSQL never touches the SubIndex of
+        /// the first use of a column, so the SubIndex values are handed over as well: the uses of
+        /// a column take them in the new order.
+        /// </summary>
+        /// <param name="before">Items in the old order</param>
+        /// <param name="after">The same items, or a part of them, in the new order</param>
+        private static void renumberItems(List<ais7QueryItem> before, List<ais7QueryItem> after)
+        {
+            foreach (List<ais7QueryItem> uses in usesByColumn(after))
+            {
+                // Read all values first, because the loop below overwrites them.
+                var subIndexes = before.Where(b => b.Column == uses[0].Column).Select(b => b.SubIndex).ToList();
+                for (int i = 0; i < uses.Count; i++)
+                    uses[i].SubIndex = subIndexes[i];
+            }
+
+            for (int i = 0; i < after.Count; i++)
+                after[i].ItemOrd = i + 1;
+        }
+        /// <summary>
+        /// Ctrl+Up moves the focused item one place earlier in the result, Ctrl+Down one place
+        /// later.
+        /// </summary>
+        void ais7QueryManager_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+                return;
+            if (FocusedNode == null || !(FocusedNode.GetValue(0) is ais7QueryItem))
+                return;
+
+            int step = e.KeyCode == Keys.Up ? -1 : 1;
+            moveItem(FocusedNode, (pos, count) => pos + step);
+            // Handled even at the ends of the result, so the focus stays on the item.
+            e.Handled = true;
+        }
+        #endregion
         #region internal functions & methods
         /// <summary>
         /// Opens the criterion dialog for a criterion cell (visible index 3 or more) of an item row
@@ -463,6 +628,8 @@
                 ais7QueryItem item = (ais7QueryItem)FocusedNode.GetValue(0);
                 aisListItem<aisQueryColumnOptions> newVal = (aisListItem<aisQueryColumnOptions>)((sender as ComboBoxEdit).EditValue);
                 item.Option = newVal;
+                // Hiding or showing an item changes the numbers in the other rows.
+                Invalidate();
                 DoQueryChanged();
             }
         }
@@ -507,15 +674,13 @@
             return Columns.Count - 1;
 		}
         /// <summary>
-        /// Counts the item rows across all tables. Example: tables with 3 and 2 items give 5, so
-        /// AddRow assigns ItemOrd 6 and the new item comes last in QueryItems.
+        /// Returns the largest ItemOrd in use, or 0 when there are no items. Example: items
+        /// numbered 2 and 3 give 3, so AddRow assigns ItemOrd 4 and the new item comes last in
+        /// QueryItems even when the numbers have gaps.
         /// </summary>
         private int NewColumnID()
         {
-            int max = 0;
-            foreach (TreeListNode n in Nodes)
-                max += n.Nodes.Count;
-            return max;
+            return QueryItems.Select(i => i.ItemOrd).DefaultIfEmpty(0).Max();
         }
         #endregion
         /// <summary>
@@ -643,27 +808,11 @@
             #region считаем количество использования столбца запроса
             // Counts repeated uses of the same column. The second and later uses get SubIndex 2, 3
             // and so on, while the first use's SubIndex is left unchanged. Example: a column used
-            // three times gets an unchanged value, then 2, then 3.
-            List<object[]> colCounter = new List<object[]>();
-            foreach (ais7QueryItem item in items)
-            {
-                bool found = false;
-                foreach (object[] cci in colCounter)
-                    if ((aisIssoTreeColumn)cci[0] == item.Column)
-                    {
-                        cci[1] = ((int)cci[1]) + 1;
-                        item.SubIndex = (int)cci[1];
-                        found = true;
-                    }
-
-                if (!found)
-                {
-                    object[] o = new object[2];
-                    o[0] = item.Column;
-                    o[1] = 1;
-                    colCounter.Add(o);
-                }
-            }
+            // three times gets an unchanged value, then 2, then 3. When a move or a deletion makes
+            // another use the first one, renumberItems has already handed it the unchanged value.
+            foreach (List<ais7QueryItem> uses in usesByColumn(items))
+                for (int i = 1; i < uses.Count; i++)
+                    uses[i].SubIndex = i + 1;
             #endregion
 
             #region стоится раздел from в sql запросе
